Pressing Delete on a cell in the permission column always stores 255, the Granted number. A grid cannot choose anything else. A screen where clearing a permission should mean Denied, or should fall back to one particular schedule, has no way to say so and ends up granting access instead. Let each permission column decide which schedule number the Delete key writes, both from code and in the designer, and let a copied column keep that choice. Columns that say nothing must go on storing 255 exactly as they do now.

The Delete shortcut lives in the cell's OnKeyDown. When the key is Keys.Delete, it marks the event handled and assigns the literal 255 to Value. Nothing in that path consults the column, the grid or any setting, so the meaning of "clear this permission" is fixed for every grid that uses the cell. The comment there says 255 is what the editor lists as Granted, which makes Delete a granting key wherever the column is used.

That is a reasonable default but a poor only choice. A grid that treats an emptied permission as Denied wants 0 there, and one with a house schedule wants that schedule's number. One way to get either today is to derive another cell class and override OnKeyDown, but that fights with the column: its CellTemplate getter replaces any template whose type is not exactly DataGridViewPermissionCell. A subclassed cell would be thrown away on the next read, so the option has to be something the existing cell reads.

I put the setting on the column and not on the cell. A per-cell property would have to be carried through the template and each cell's copy, and it would allow two cells in one column to answer the same key differently, which nobody looking at the grid could explain. The column is also what the designer edits and what a form configures. In this program UsersControl builds the column with an object initializer, so a property fits that style, and that code compiles unchanged if it never mentions it.

The property is a byte called DeleteKeySchedule, because schedule numbers in this control are bytes; the change handler on the column already takes its selectedIndex as one. The type keeps out negative numbers and anything above 255 without range checks of my own. I do not check that the number belongs to an existing schedule. The set of schedules can probably differ from user to user and may not be loaded when the form is built, so a check in the setter would fail at the wrong moment. The doc comment says the number is written as it stands.

The stored type needs care. The present line assigns an int literal, so the cell holds a boxed Int32. If I assigned the byte property directly, the cell would hold a boxed Byte, and any reader that unboxes with a plain (int) cast would start throwing InvalidCastException. I have not checked how every reader treats the value, and there is no reason to make them care, so the cell widens the number to int before assigning it.

The cell finds its setting through OwningColumn, cast to DataGridViewPermissionColumn. A permission cell can in principle sit in a column of another type, since nothing stops someone placing one in a row by hand. In that case the cast gives null and the cell falls back to Granted, which is what it stores there today. Because the column is read on each key press, changing the property at run time affects the next press and leaves values already in the grid alone.

The default appears in three spots: the backing field, the DefaultValue attribute and the cell's fallback. I give it one name, GrantedSchedule, a public byte constant on the cell, so those three cannot drift apart. With the attribute matching the field, the designer writes the property out only when it differs from 255, so existing designer files gain no new line.

Cloning is the part that would be easy to miss. The base column's Clone copies the properties it knows about, and it does not know this one, so a copied column would quietly return to granting on Delete. I override Clone on the column to carry the number across. The cell needs nothing similar, because it holds no copy of the setting.

Two inputs show the difference. With a column left alone, Delete stores the int 255 under the present lines and the int 255 under the new ones. With a column whose DeleteKeySchedule is 0, Delete stores the int 0, where today there is no way to ask for that and the cell ends up at 255. Other keys are unaffected: the handler still ignores them, still does not call the base handler, and still sets Handled only for Delete. The header comment claims Delete always sets 255, so it has to be reworded along with the code.

A test should pin the default first: a fresh column, Delete on one of its cells, and a value that is an Int32 equal to 255. Then the same with the property at 0 and at some ordinary number such as 7, checking the type as well as the value. A third case changes the property between two presses and expects the second press to use the new number. A last one clones a column set to 0 and expects the copy to report 0, since losing that setting would produce no error at all.

@@ -2,8 +2,9 @@
  * Provides a DataGridView column whose cells edit a permission value with a PermissionControl, and
  * a MonthCalendar that raises its own double-click event on dates. When editing starts, the cell
  * fills the editor's schedule list in a fixed order: Granted (255), Denied (0), then the user's
- * schedules sorted by ComboBoxString. Pressing Delete sets the cell to 255 without opening the
- * editor. The calendar compares Environment.TickCount against the last recorded press to detect a
+ * schedules sorted by ComboBoxString. Pressing Delete sets the cell, without opening the editor, to
+ * the number its column holds in DeleteKeySchedule, which is Granted (255) unless changed. The
+ * calendar compares Environment.TickCount against the last recorded press to detect a
  * second click within the system double-click time.
  */
 using System;
@@ -22,6 +23,16 @@
     /// </summary>
     public class DataGridViewPermissionCell : DataGridViewTextBoxCell
     {
+        #region Constants
+
+        /// <summary>
+        /// The schedule number the editor lists as Granted, and the one the Delete key writes
+        /// unless the column names another.
+        /// </summary>
+        public const byte GrantedSchedule = 255;
+
+        #endregion
+
         #region Constructor
 
         public DataGridViewPermissionCell() { }
@@ -75,12 +86,16 @@
 
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
         {
-            // Delete is marked handled and sets 255, the number the editor lists as Granted;
-            // base.OnKeyDown is not called for any key.
+            // Delete is marked handled and sets the number chosen by the column, or Granted when
+            // the cell sits in a column of another type; base.OnKeyDown is not called for any key.
             if (e.KeyCode == Keys.Delete)
             {
+                var column = this.OwningColumn as DataGridViewPermissionColumn;
+                byte number = column != null ? column.DeleteKeySchedule : GrantedSchedule;
+
                 e.Handled = true;
-                this.Value = 255;
+                // Stored as an int, not a byte, so readers that unbox the value to int keep working.
+                this.Value = (int)number;
             }
         }
 
@@ -141,6 +156,22 @@
     {
         #region Properties
 
+        private byte _deleteKeySchedule = DataGridViewPermissionCell.GrantedSchedule;
+
+        /// <summary>
+        /// The schedule number written to a cell of this column when Delete is pressed on it. It is
+        /// read on every key press and written as it stands, without checking that such a schedule
+        /// exists.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DataGridViewPermissionCell.GrantedSchedule)]
+        [Description("Schedule number that the Delete key writes to a cell of this column.")]
+        public byte DeleteKeySchedule
+        {
+            get { return _deleteKeySchedule; }
+            set { _deleteKeySchedule = value; }
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get
@@ -157,6 +188,21 @@
                 base.CellTemplate = value;
             }
         }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// The base copy does not know DeleteKeySchedule, so it is carried over here.
+        /// </summary>
+        public override object Clone()
+        {
+            var copy = (DataGridViewPermissionColumn)base.Clone();
+            copy.DeleteKeySchedule = this.DeleteKeySchedule;
+
+            return copy;
+        }
+
         #endregion
 
         #region Private methods
